SaveYuanGongAll stores a YuanGong together with its YuanGongBase, YuanGongGongZi and YuanGongZhengJian records in one go, but nothing reads the set back the same way. A caller has to make four separate reads by condition, each with its own client and its own error report. Since null covers both a failure and an empty answer, a half-read set is easy to miss. Please offer one call that reads all four by condition, reports a failure once, says whether the whole set was read, and never hands out a partial set. The existing reads by condition must behave as they do now.

The header describes an uneven pair of operations. SaveYuanGongAll sends all four record kinds in one request, while reading is described only as reads by id or condition, one kind at a time. Anything that wants to show or edit a complete YuanGong therefore has to assemble the set itself from four calls before it can save it as a whole.

Each of the four reads by condition has the same shape today. It builds a client with GetWCFServiceReference, makes one request inside try, sends a FaultException or any other exception to the matching handler, closes or aborts the client in finally, and returns its local record. When a request fails, that local is still null. That is sensible for a single record, but it composes badly.

The first cost is repeated reporting. Suppose the server cannot be reached and a caller reads all four kinds in sequence. Each read fails by itself, so HandleGeneralException runs four times for one cause, and the caller ends up with four nulls. It would have to stop after the first null to avoid that, and null alone does not justify stopping.

That leads to the second cost: null is ambiguous. The record variable starts as null and is overwritten by whatever the service returns, so a null answer from the service looks exactly like a handled error. Take a set where the YuanGong, YuanGongBase and YuanGongZhengJian requests succeed and the YuanGongGongZi request faults. Under the present lines the caller holds three records and one null, with no returned value telling it that the null came from a failure.

I want a read of the whole set whose result answers that question directly. GetYuanGongAllByCondition returns a bool and hands the four records out through out parameters. In the faulting example it returns false and all four are null; the fourth request is not sent, because the exception leaves the sequence at the third. With the server unreachable, the first request throws, the general handler runs once, and the result is again false with four nulls.

When every request completes but the service answers null for YuanGongZhengJian, the new call returns true and only that record is null. The caller can then treat it as an empty answer instead of a failure. This is why I return a bool and do not ask callers to test the four records, and why I do not turn a null answer into false.

The simplest alternative would be a method that calls the four existing reads one after another. It would keep both weaknesses: the inner reads have already handled the error and reduced it to null, so the outer method could neither tell what happened nor prevent the next report. The sequence has to sit inside a single try, with a single client, for one failure to end it.

Another alternative is a new service operation that returns all four in one request, mirroring the save. That would be fewer round trips, but it changes the service contract and needs a matching server. The four requests by condition already exist, so I build on them and leave the protocol alone. The price is that the set is not a snapshot: another user's save may land between two of the requests. The same is true of four separate reads today, so nothing gets worse, but I do not want to describe the call as atomic.

For the shared part I introduce a private routine, RunYuanGongRead, which takes an Action over the ServiceClient. It owns the client, the two catch blocks and the finally block, and it sets its flag to true only after the delegate has returned. The four single reads by condition move onto it as well. Otherwise I would be adding an eighteenth copy of the same error path right next to the reads it must agree with. The by-id reads, ids, saves and delete are not part of assembling a set by condition, so I leave them out.

Moving those reads must not alter their results. Each keeps its null starting value, passes the same condition and Helper.sessionID to the same operation, and returns the same local. They ignore the bool, because their signature has no place for it. The catch order stays FaultException first, then Exception, and a faulted client still gets Abort while any other gets Close. An exception thrown by Close itself still escapes, as it does from these reads now; changing that is a separate question.

A small language point shapes the combined method: a lambda cannot capture out parameters. So the four answers go into ordinary locals, and the out parameters are assigned afterwards, from the locals when the run succeeded and with null otherwise. That also gives a natural place for the all-or-nothing rule. A record read before the failure stays in its local and never reaches the caller, who might otherwise pass a half-filled set on to SaveYuanGongAll.

I take four conditions instead of one. The condition is forwarded as given and the service decides how to read it, so nothing here establishes that the same text is valid for all four kinds. A caller whose condition does fit all of them can pass the same string four times. The strings are not inspected, which matches the single reads.

On compatibility, the public signatures of the existing reads are unchanged and the new method has its own name. Other code that I know of calls WCFLayer.ReportException after catching an exception, and that is untouched. Since WCFLayer is a partial class, I still have to check that no other part already defines a member with either new name; names this specific probably do not collide. Action comes from System, which is already imported. The header needs correcting too, because it says that every method makes one blocking request.

A test should pin down the sequence with a service double, if GetWCFServiceReference can be pointed at one. Four successful answers should give true and the same four records; a null answer in one position should give true with only that record null. A fault in the third request should give false, four nulls, one handler call and no fourth request. For each single read, a success should return the service's record and a fault should return null with the client shut, which protects the move onto the shared routine.

@@ -1,11 +1,12 @@
 /*
  * Wraps the service calls for four record kinds: YuanGong, YuanGongBase, YuanGongGongZi and
  * YuanGongZhengJian. The calls cover new ids, reads by id or condition, single saves, a YuanGong
- * delete, and SaveYuanGongAll, which sends all four in one request. Every method builds a client
- * with GetWCFServiceReference and makes one blocking request ending with Helper.sessionID. It
- * reports any exception through the shared handlers and closes or aborts the client in finally. A
- * handled error leaves the starting value: "" for ids, null for records, false for saves and
- * deletes.
+ * delete, SaveYuanGongAll, which sends all four in one request, and GetYuanGongAllByCondition,
+ * which reads all four over one client with one request per kind. Every request blocks, ends with
+ * Helper.sessionID and uses a client from GetWCFServiceReference. An exception from a request is
+ * reported through the shared handlers, and the client is closed or aborted in finally. The reads
+ * by condition share RunYuanGongRead for this. A handled error leaves the starting value: "" for
+ * ids, null for records, false for saves, deletes and the combined read.
  */
 using System;
 using System.ServiceModel;
@@ -20,6 +21,39 @@
 	{
 		#region
 		/// <summary>
+		/// Runs one or more YuanGong reads over a single client.
+		/// </summary>
+		/// <param name="read">The requests to make, in order, on the client it is given</param>
+		/// <returns>true when every request completed, false after a handled error</returns>
+		private static bool RunYuanGongRead(Action<ServiceClient> read)
+		{
+			bool bOK = false;
+			using (ServiceClient service = GetWCFServiceReference())
+			{
+				try
+				{
+					// The first exception ends the whole read, so later requests are not sent and
+					// the error is reported only once.
+					read(service);
+					bOK = true;
+				}
+				catch (FaultException fex)
+				{
+					WCFLayer.HandleFaultException(fex);
+				}
+				catch (Exception ex)
+				{
+					WCFLayer.HandleGeneralException(ex);
+				}
+				finally
+				{
+					if (service.State == CommunicationState.Faulted) service.Abort(); else service.Close();
+				}
+			}
+			return bOK;
+		}
+
+		/// <summary>
 		/// Gets a new YuanGong id from the service, with only the session id as input.
 		/// </summary>
 		public static string NewYuanGongID()
@@ -127,27 +161,9 @@
         public static YuanGongData GetYuanGongByCondition(string condition)
         {
             YuanGongData yuangongData = null;
-            using (ServiceClient service = GetWCFServiceReference())
-            {
-                try
-                {
-					// The condition text is forwarded without checks, and the service decides how
-					// to read it.
-					yuangongData = service.GetYuanGongByCondition(condition, Helper.sessionID);
-                }
-                catch (FaultException fex)
-                {
-                    WCFLayer.HandleFaultException(fex);
-                }
-                catch (Exception ex)
-                {
-                    WCFLayer.HandleGeneralException(ex);
-                }
-                finally
-                {
-                    if (service.State == CommunicationState.Faulted) service.Abort(); else service.Close();
-                }
-            }
+            // The condition text is forwarded without checks, and the service decides how to read
+            // it. A handled error leaves null.
+            RunYuanGongRead(service => yuangongData = service.GetYuanGongByCondition(condition, Helper.sessionID));
             return yuangongData;
         }
 		
@@ -225,6 +241,49 @@
 		
 		
 		
+		/// <summary>
+		/// Reads the four records that SaveYuanGongAll stores, each by its own condition. The set is
+		/// all or nothing: after a handled error all four records are null.
+		/// </summary>
+		/// <param name="yuanGongCondition">YuanGong查询条件</param>
+		/// <param name="yuanGongBaseCondition">YuanGongBase查询条件</param>
+		/// <param name="yuanGongGongZiCondition">YuanGongGongZi查询条件</param>
+		/// <param name="yuanGongZhengJianCondition">YuanGongZhengJian查询条件</param>
+		/// <param name="yuangongData">YuanGongData</param>
+		/// <param name="yuanGongBaseData">YuanGongBaseData</param>
+		/// <param name="yuanGongGongZiData">YuanGongGongZiData</param>
+		/// <param name="yuanGongZhengJianData">YuanGongZhengJianData</param>
+		/// <returns>true when all four requests completed, otherwise false</returns>
+		public static bool GetYuanGongAllByCondition(string yuanGongCondition,
+			string yuanGongBaseCondition,
+			string yuanGongGongZiCondition,
+			string yuanGongZhengJianCondition,
+			out YuanGongData yuangongData,
+			out YuanGongBaseData yuanGongBaseData,
+			out YuanGongGongZiData yuanGongGongZiData,
+			out YuanGongZhengJianData yuanGongZhengJianData)
+		{
+			// A lambda cannot capture out parameters, so the answers are collected in locals.
+			YuanGongData yuanGong = null;
+			YuanGongBaseData yuanGongBase = null;
+			YuanGongGongZiData gongZi = null;
+			YuanGongZhengJianData zhengJian = null;
+			bool bOK = RunYuanGongRead(service =>
+			{
+				yuanGong = service.GetYuanGongByCondition(yuanGongCondition, Helper.sessionID);
+				yuanGongBase = service.GetYuanGongBaseByCondition(yuanGongBaseCondition, Helper.sessionID);
+				gongZi = service.GetYuanGongGongZiByCondition(yuanGongGongZiCondition, Helper.sessionID);
+				zhengJian = service.GetYuanGongZhengJianByCondition(yuanGongZhengJianCondition, Helper.sessionID);
+			});
+			// Records read before a failure are dropped, so a partial set never reaches the caller.
+			// With true, a null record is the service's own answer.
+			yuangongData = bOK ? yuanGong : null;
+			yuanGongBaseData = bOK ? yuanGongBase : null;
+			yuanGongGongZiData = bOK ? gongZi : null;
+			yuanGongZhengJianData = bOK ? zhengJian : null;
+			return bOK;
+		}
+
 		/// <summary>
 		/// Fetches the next YuanGongBase id. The caller gets "" when the request failed.
 		/// </summary>
@@ -296,26 +355,8 @@
         public static YuanGongBaseData GetYuanGongBaseByCondition(string condition)
         {
             YuanGongBaseData yuangongbaseData = null;
-            using (ServiceClient service = GetWCFServiceReference())
-            {
-                try
-                {
-					// Reads YuanGongBase by condition; the string is not validated here.
-					yuangongbaseData = service.GetYuanGongBaseByCondition(condition, Helper.sessionID);
-                }
-                catch (FaultException fex)
-                {
-                    WCFLayer.HandleFaultException(fex);
-                }
-                catch (Exception ex)
-                {
-                    WCFLayer.HandleGeneralException(ex);
-                }
-                finally
-                {
-                    if (service.State == CommunicationState.Faulted) service.Abort(); else service.Close();
-                }
-            }
+            // Reads YuanGongBase by condition; the string is not validated here.
+            RunYuanGongRead(service => yuangongbaseData = service.GetYuanGongBaseByCondition(condition, Helper.sessionID));
             return yuangongbaseData;
         }
 		
@@ -423,26 +464,8 @@
         public static YuanGongGongZiData GetYuanGongGongZiByCondition(string condition)
         {
             YuanGongGongZiData yuangonggongziData = null;
-            using (ServiceClient service = GetWCFServiceReference())
-            {
-                try
-                {
-					// The condition text is passed through as given.
-					yuangonggongziData = service.GetYuanGongGongZiByCondition(condition, Helper.sessionID);
-                }
-                catch (FaultException fex)
-                {
-                    WCFLayer.HandleFaultException(fex);
-                }
-                catch (Exception ex)
-                {
-                    WCFLayer.HandleGeneralException(ex);
-                }
-                finally
-                {
-                    if (service.State == CommunicationState.Faulted) service.Abort(); else service.Close();
-                }
-            }
+            // The condition text is passed through as given.
+            RunYuanGongRead(service => yuangonggongziData = service.GetYuanGongGongZiByCondition(condition, Helper.sessionID));
             return yuangonggongziData;
         }
 		
@@ -518,26 +541,8 @@
         public static YuanGongZhengJianData GetYuanGongZhengJianByCondition(string condition)
         {
             YuanGongZhengJianData yuangongzhengjianData = null;
-            using (ServiceClient service = GetWCFServiceReference())
-            {
-                try
-                {
-					// The condition is forwarded unchanged, and a handled error returns null.
-					yuangongzhengjianData = service.GetYuanGongZhengJianByCondition(condition, Helper.sessionID);
-                }
-                catch (FaultException fex)
-                {
-                    WCFLayer.HandleFaultException(fex);
-                }
-                catch (Exception ex)
-                {
-                    WCFLayer.HandleGeneralException(ex);
-                }
-                finally
-                {
-                    if (service.State == CommunicationState.Faulted) service.Abort(); else service.Close();
-                }
-            }
+            // The condition is forwarded unchanged, and a handled error returns null.
+            RunYuanGongRead(service => yuangongzhengjianData = service.GetYuanGongZhengJianByCondition(condition, Helper.sessionID));
             return yuangongzhengjianData;
         }
 
